A case's travel order rows can come back with no usable currency next to their total. When the currency stored on a travel item is an empty or space-only string, the row shows that blank value, even though the parent travel order or the system setting could supply a real one. A blank on the order hides the system currency in the same way. An amount without a currency is ambiguous to whoever reads the case. Blank currencies should count as missing at both levels, while currencies that are actually filled in must come through exactly as they do today.

Each travel item becomes one DTO, and its Currency is chosen by a chain of null-coalescing operators: the item's AcCurrency, then the parent order's AcCurrency, then whatever _vpaSysParamManager.GetCurrency() returns. The intent is clear from the comment above the initializer, which says the item is preferred, then the order, with the system lookup as the last resort. The trouble is that the chain only moves on when a value is null. An empty string or a run of spaces is a perfectly good non-null value to that operator, so it wins and stops the search.

Take an item whose AcCurrency is "" with a parent order whose AcCurrency is "EUR". Under the present expression the first operand is not null, so the DTO carries Currency "" beside its TotalAmount, and the order's "EUR" is never considered. With the rule I have in mind, the item's value is recognised as blank, the order's value is looked at next, and the row carries "EUR". The second level has the same hole: an item with null and an order with "   " gives "   " today, although the system currency was available. If GetCurrency() returns "EUR" in that case, the new result is "EUR".

This matters more for Currency than for the fields around it. Purpose, Destination and Status fall back to an empty string anyway, so a blank there says the same thing as a missing value. Currency is the only one of these with a meaningful fallback, and it qualifies a number. A total with a blank unit is something a reader has to guess at. Whether blank currencies actually sit in the stored data is something I can't prove from this code, but a text column that is optional is probably filled with an empty string at least some of the time, and nothing here rules it out.

The smallest change would be to keep a single expression and turn it into nested conditionals with string.IsNullOrWhiteSpace. That would have to name each currency twice and would make one line of the initializer much harder to read than its neighbours. I prefer to move the choice into a small private method that takes the two stored values and returns the first that is not blank, ending in the system lookup. The order of preference then reads top to bottom, and Currency takes one short line in the initializer.

I choose IsNullOrWhiteSpace over IsNullOrEmpty because a space-only value is as useless to the reader as an empty one, and fixed-width text columns can produce exactly that. At the same time I don't trim a currency that does have content. If an item holds "EUR " with a trailing space, the row returns "EUR " today, and it should keep doing so; cleaning up formatting is a separate question, and a caller comparing strings might notice it. So the blank test only decides whether a value is usable, and never alters the value that is chosen.

The missing parent order needs no special treatment. The call passes travelOrder?.AcCurrency, which is null when no order was found, and null is blank by the new test, so the method falls straight through to the system currency just as the old chain does. For an item with null and no order, both versions call GetCurrency() and return its result. For an item with "USD" and an order with "EUR", both return "USD" without considering the order's currency or the system setting.

The system lookup has to stay lazy. Passing GetCurrency() as a third argument would look tidy, but it would run the lookup for every item, including those that already have a currency. Keeping it as the last statement of the method means it runs only when neither stored value is usable. It will now run for some rows where it didn't before, namely those whose blank value used to end the chain and that have no usable currency at either level, and that is the point of the fix. If GetCurrency() itself returns a blank, the row is still blank; there is nothing further to fall back on, and I don't want to invent a default currency in code.

A few comments have to move along with the behaviour. The one above the initializer says the lookup happens only when both are null, which stops being true. The file's opening comment says order-level fields end up as empty strings or null when the parent is missing; Currency is already an exception to that, and it is worth stating there along with the blank rule. The public method has a summary but says nothing about its result, so a short description of the returned rows and how their currency is picked belongs on it too.

Tests should pin the blank cases at each level: an empty item currency with a filled order, a space-only item currency with a filled order, and blanks on both, which must give the system currency. Beside those I would keep a filled item winning over a filled order, with a check that GetCurrency() is not called, and one case with a trailing space to show that a usable value is returned untouched. An item without a parent order and with a blank currency rounds it off, since it covers the null that the conditional access passes in.

@@ -3,6 +3,9 @@
  * parent travel orders and the expense totals for each line in one batch each, keyed by the items'
  * distinct AcKeys. Each item becomes one DTO, with order-level fields taken from the parent when
  * it is found and empty strings or null otherwise.
+ *
+ * Currency is the exception: it qualifies the line total, so it falls back from the item to the
+ * order and then to the system currency. A blank stored currency counts as missing at both levels.
  */
 using LanreVex.WebApi.Contracts.Cases;
 using LanreVex.WebApi.Services.Interfaces;
@@ -33,6 +36,12 @@
         /// <summary>
         /// Gets travel orders (THrTrvlItem) for the specified cost driver
         /// </summary>
+        /// <param name="costDrv">Cost driver whose travel items are listed</param>
+        /// <returns>
+        /// One row per travel item, or an empty list when the cost driver has none. The currency of
+        /// a row comes from the item, then from its travel order, then from the system settings,
+        /// skipping stored values that are null, empty or only spaces.
+        /// </returns>
         public List<CaseTravelOrderDto> GetCaseTravelOrders(string costDrv)
         {
             var items = _tHrTrvlItemManager.GetByCostDrv(costDrv).ToList();
@@ -59,7 +68,8 @@
 
                 // WorkerName trims the joined name, so name "A" with a null surname gives "A".
                 // Currency prefers the item, then the order, and calls the system currency lookup
-                // only when both are null. IsApproved is true only for the exact value "T".
+                // only when both are blank (see ResolveCurrency). IsApproved is true only for the
+                // exact value "T".
                 return new CaseTravelOrderDto
                 {
                     TravelOrderKey = item.AcKey,
@@ -75,7 +85,7 @@
                     Purpose = item.AcOrder ?? "",
                     Destination = item.AcSubject ?? "",
                     TotalAmount = totalAmount,
-                    Currency = item.AcCurrency ?? travelOrder?.AcCurrency ?? _vpaSysParamManager.GetCurrency(),
+                    Currency = ResolveCurrency(item.AcCurrency, travelOrder?.AcCurrency),
                     Status = travelOrder?.AcStatus ?? "",
                     IsApproved = travelOrder?.AcApproved == "T",
                     CostDrv = costDrv,
@@ -84,5 +94,29 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// Picks the currency that belongs to the line total of one travel item
+        /// </summary>
+        /// <param name="itemCurrency">Currency stored on the travel item</param>
+        /// <param name="orderCurrency">
+        /// Currency stored on the parent travel order, null when the order was not found
+        /// </param>
+        /// <returns>
+        /// The first stored currency that is not blank, otherwise the system currency
+        /// </returns>
+        private string ResolveCurrency(string? itemCurrency, string? orderCurrency)
+        {
+            // An empty or space-only currency says no more than null does, so it must not hide
+            // the next source. A usable value is returned exactly as stored, without trimming.
+            if (!string.IsNullOrWhiteSpace(itemCurrency))
+                return itemCurrency;
+
+            if (!string.IsNullOrWhiteSpace(orderCurrency))
+                return orderCurrency;
+
+            // Looked up last, so rows that carry their own currency never trigger it.
+            return _vpaSysParamManager.GetCurrency();
+        }
     }
 }
